Leaving an UltraLeak puddle always gives the player a friction multiplier of exactly 1, whatever it was before. Anything that had forced a different multiplier, such as a reduced grip, silently loses it the first time the player crosses a puddle. Stepping off a puddle, or turning UltraLeak off while standing on one, should give back the multiplier that was in force. If it was changed to another nonzero value during the puddle, the latest such value should come back. A zero with no earlier value known for the current player must still become 1, and nonzero values off a puddle must stay untouched.

Both postfixes write the same field, modForcedFrictionMultip, with the same two rules. On a puddle with UltraLeak on, they set it to 0 and set onGasoline to true. Otherwise, if the field is exactly 0, they set it to 1. The first rule overwrites whatever value was there, and the second rule has no record of that value, so it can only guess 1.

The guess is right for a player whose multiplier was 1 and wrong for everyone else. Take a multiplier of 0.5 set by some other effect. On the first call over a puddle it becomes 0, and on the first call after leaving it becomes 1, so the effect has lost its grip reduction without anything having ended it. With the new lines the first puddle call stores 0.5 before writing 0, and the first call off the puddle finds 0 and writes 0.5 back.

The fix therefore needs a small amount of state that outlives a single call, and both postfixes must share it. If each kept its own copy, whichever ran first on the puddle would store 0.5 and write 0, and the other would see only the 0. On leaving, the one without a stored value could run first and write 1. So I put the state in one static class, PuddleFriction, with Apply for the puddle case and Release for the other case, and both postfixes call it. This also removes the duplicated friction writes, which would otherwise have to change in step.

Apply must tell its own zero from a value that somebody else has written. It runs many times during one puddle, and from the second call on the field normally already holds 0. Storing the field unconditionally would replace 0.5 with 0 on that second call, and leaving would then restore 0. Storing only nonzero values avoids this. It also means that if another effect writes 0.8 while the player is still on the puddle, 0.8 becomes the value to return, which is what that effect would expect.

Release keeps the old condition: it acts only when the multiplier is exactly 0. If something has set a nonzero multiplier by the time the player is off the puddle, that value stands. After the check, Release sets the stored value back to 1 in either case, so a value from one puddle cannot turn up later when an unrelated zero is corrected. The second postfix to run after leaving then sees the restored 0.5, leaves it alone and resets a stored value that is already 1.

I considered restoring only when the zero is known to come from a puddle and leaving every other zero in place. The present comment in the Update postfix rules that out, because it says that a zero from any source off a puddle is treated as stale. Other code may rely on that cleanup, so a zero with no puddle behind it still becomes 1. As a second example, a multiplier of 0 that appears off a puddle goes to 1 under the present lines and to 1 under the new ones, because the stored value is at its default.

The header comment says that both postfixes stop during an ankle sprain or tumble, and I do not change that. During that time neither Apply nor Release runs, so the stored value simply waits. If the player sprains an ankle on a puddle and recovers off it with the multiplier still 0, Release returns the stored value. One thing still has to be checked: whether the sprain code writes a temporary nonzero multiplier and cleans it up itself. If such a value were still there when the player recovers on a puddle, Apply would store it.

Static state also has to survive a change of player object, which probably happens when a level loads. A value stored for the old player must not be handed to the new one. The class therefore remembers which NewMovement the value belongs to and resets it to 1 when a different instance arrives. The comparison uses Unity's own equality, so a destroyed player does not match a live one either.

Turning UltraLeak off while standing on a puddle needs no separate handling. The condition in front of Apply already includes the setting, so the next call goes to Release and gives the multiplier back. I leave onGasoline as it is: the puddle branch sets it to true, and the other branch does not touch it today, so Release does not touch it either. The header comment does need new wording, because it says that a zero always goes back to 1.

A test should pin down the sequence rather than single calls. Starting from 0.5, two calls to Apply followed by two calls to Release should end at 0.5, which covers both the repeated zero and the second postfix. A further case writes 0.8 between two Apply calls and expects 0.8 after Release. Release on a fresh 0 should give 1, and Release on 0.5 with no puddle should leave 0.5. The last case calls Apply on one player with 0.5 and then Release on another whose multiplier is 0, and expects 1.

@@ -4,7 +4,8 @@
  * forces rigidbody constraints back to FreezeRotation and clears levelOver when an EndlessGrid
  * exists or the player is grounded. Both postfixes then stop during an ankle sprain or tumble.
  * Otherwise, with UltraLeak on and the player on a puddle, they zero friction and set the private
- * onGasoline flag; off a puddle they put a zero friction multiplier back to 1.
+ * onGasoline flag; off a puddle they put a zero friction multiplier back to the value it had before
+ * the puddle, or to 1 if no such value is known. PuddleFriction holds that value for both postfixes.
  */
 using HarmonyLib;
 using UltraSlop.Patches;
@@ -12,6 +13,50 @@
 
 namespace UltraSlop.Patches
 {
+    // Общая для Update и FixedUpdate память о трении, которое действовало до лужи
+    internal static class PuddleFriction
+    {
+        private const float DefaultMultiplier = 1f;
+
+        private static NewMovement owner;
+        private static float savedMultiplier = DefaultMultiplier;
+
+        public static void Apply(NewMovement player)
+        {
+            TrackPlayer(player);
+
+            // A zero here is normally our own from an earlier call, so only nonzero values are saved.
+            if (player.modForcedFrictionMultip != 0f)
+            {
+                savedMultiplier = player.modForcedFrictionMultip;
+            }
+            player.modForcedFrictionMultip = 0f;
+            Traverse.Create(player).Field<bool>("onGasoline").Value = true;
+        }
+
+        public static void Release(NewMovement player)
+        {
+            TrackPlayer(player);
+
+            // Off a puddle, a multiplier of exactly zero from any source is treated as stale.
+            // Nonzero values are left alone.
+            if (player.modForcedFrictionMultip == 0f)
+            {
+                player.modForcedFrictionMultip = savedMultiplier;
+            }
+            savedMultiplier = DefaultMultiplier;
+        }
+
+        // A value saved for one player object must not be given to another.
+        private static void TrackPlayer(NewMovement player)
+        {
+            if (owner == player) return;
+
+            owner = player;
+            savedMultiplier = DefaultMultiplier;
+        }
+    }
+
     [HarmonyPatch(typeof(NewMovement), "Update")]
     public static class MovementUpdatePatch
     {
@@ -52,18 +97,12 @@
             // 2. Ультра-лик: обработка трения
             if (PluginConfig.UltraLeak != null && PluginConfig.UltraLeak.value && UltraLeakManager.IsPlayerOnPuddle(__instance.transform.position))
             {
-                __instance.modForcedFrictionMultip = 0f;
-                Traverse.Create(__instance).Field<bool>("onGasoline").Value = true;
+                PuddleFriction.Apply(__instance);
                 return;
             }
 
-            // Если трение обнулилось по другой причине (и не на луже), возвращаем его
-            if (__instance.modForcedFrictionMultip == 0f)
-            {
-                // Off a puddle, a multiplier of exactly zero from any source is treated as stale
-                // and set to 1. Nonzero values are left alone.
-                __instance.modForcedFrictionMultip = 1f;
-            }
+            // Не на луже: если трение обнулено, возвращаем значение до лужи (или 1)
+            PuddleFriction.Release(__instance);
         }
     }
 
@@ -83,14 +122,10 @@
             {
                 // This applies the same puddle and reset rule as the Update postfix, after each
                 // physics step as well.
-                __instance.modForcedFrictionMultip = 0f;
-                Traverse.Create(__instance).Field<bool>("onGasoline").Value = true;
+                PuddleFriction.Apply(__instance);
                 return;
             }
-            if (__instance.modForcedFrictionMultip == 0f)
-            {
-                __instance.modForcedFrictionMultip = 1f;
-            }
+            PuddleFriction.Release(__instance);
         }
     }
 }
